The portal settings flags enum documents every member as "Portal is allowed to…", but each bit actually disables that feature. To cope with this, the comment on `None` tells readers to ignore the text of all the other members. That leaves eighteen summaries that contradict the member names and one disclaimer covering for them. Each flag's value is also a hand-typed power of two, which makes it hard to see which bit it occupies. The documentation should state each flag's real effect on its own, and the bit layout should be obvious at a glance. Stored values and member names must stay exactly as they are.

The enum is a `[Flags]` type whose members are all named `PortalDisable…`. Its `None` summary says that every flag disables a portal feature when its bit is set, "whatever the member text says". That sentence exists because every member summary below it describes the opposite. `PortalDisableTimeSheet` says "Portal is allowed to query timesheet of the employee", and `PortalDisableClocking` says "Portal is allowed to display if the employee has made clocking". Someone hovering over a single member in an editor sees only that member's summary, never the disclaimer on `None`. So the tooltip for any one flag tells them the reverse of what setting it does.

The values have their own awkwardness. They run 1, 2, 4, … up to 131072, all typed as decimal literals. Checking that `PortalDisableJobsTotals = 32768` really is a single bit, and which bit it is, means doing the arithmetic in your head. Adding a nineteenth flag would mean working out 262144 by hand.

I want to simplify this in two ways. First, each summary should say what the flag does when set. Then the blanket disclaimer on `None` has nothing left to correct and can shrink to a plain statement of what `None` means. Second, each value should be written as `1 << n`, where `n` runs from 0 for `PortalDisableQueryTotalizers` to 17 for `PortalDisableClocking`. The bit index then sits in the source, and a gap or repeat in the sequence stands out immediately.

The shift expressions are compile-time constants, so every member keeps its exact numeric value. `1 << 0` is 1, `1 << 6` is 64, `1 << 16` is 65536 and `1 << 17` is 131072, matching the current literals one for one. That matters because these bit masks are almost certainly persisted per employee and read by the portal. Any change in value would silently flip features for existing employees.

I consider two alternatives and reject both. The first is to rename the members or invert their meaning so that the "allowed" wording becomes true. That would break every caller that names these members, and it would reinterpret stored masks, so it is out of the question. The second is to write the values as hexadecimal literals such as `0x8000`. That is a little clearer than decimal, but it still makes the reader translate to a bit position. The shift form states the position directly and is a common idiom for flags enums in C#.

For the wording, I split the members into two kinds. Display features get "Hides … on the portal". Actions get "Prevents the portal from …". This mirrors the distinction the current comments already draw between "display" and "make/modify/query". I keep the specifics each comment already carries. For example, `PortalDisableAbsences` still mentions the time period included in the absence, and `PortalDisableResultsTotals` still speaks of the computed totalizers data. Only the polarity changes. I invent no new behaviour.

The enum's own summary, "Employees parameters for user on portal", is vague and says nothing about the bits being disables. I rewrite it to describe the type as the set of portal features that can be disabled for an employee. That way the type-level tooltip also carries the correct meaning. It sits directly above the `[Flags]` attribute, so it belongs with the rest of this change.

`None` still equals 0. I leave it as a literal rather than writing a shift, since zero is not a bit. Its summary now simply says that no portal feature is disabled. The sentence asking readers to override the member text goes away because there is no longer anything to override.

Take the example of an employee with requests and planning hidden. Today the stored value is `PortalDisableQueryRequests | PortalDisablePlanning`, which is 2 | 64 = 66. With the new lines it is `(1 << 1) | (1 << 6)`, still 66. `Enum.ToString` of 66 still yields "PortalDisableQueryRequests, PortalDisablePlanning", because names and values are untouched. A second example: a mask of 131072 still parses to `PortalDisableClocking` alone, and `HasFlag(PortalDisableTimeSheet)` on it is still false, because 131072 & 65536 is 0.

Nothing else in the file needs to move. The other enums (`EmployeesHyerarchy2`, `MaritalStatus2`, `NotificationFrequency2`, `OvertimeExceedingApprovalMode`, `PortalAuthMode`, `SexDefinition`) are unrelated to this flag set. Callers elsewhere in the program switch on `EmployeesHyerarchy2.Main` and build label lists from `EmployeesHyerarchy2`, and those are unaffected. The `[Flags]` attribute stays where it is, resolved exactly as it is now.

A test should pin the numeric value of every member to its current literal, from `PortalDisableQueryTotalizers` equal to 1 through `PortalDisableClocking` equal to 131072. That guards the persisted format against a future miscounted shift. It should also assert that every non-`None` member has exactly one bit set and that no two members share a bit. Both properties are easy to break when someone appends a flag, and easy to check by iterating `Enum.GetValues`.

One edge case is worth a note. `1 << n` is an `int` expression, and the enum's underlying type is `int`. The highest shift used is 17, well inside the range, so there is no overflow or sign issue. A future flag at bit 31 would make the value negative, but that concern is the same as it would be with literals.

@@ -1,89 +1,88 @@
 namespace Gallerio.Zenrinia.DomainModel.Companies
 {
     /// <summary>
-    /// Employees parameters for user on portal
+    /// Portal features that can be disabled for an employee; each set bit disables one feature
     /// </summary>
     [Flags]
     public enum EmployeePortalSetting2
     {
         /// <summary>
-        /// Every flag below disables a portal feature when its bit is set, whatever the member text
-        /// says. None, 0, leaves all features enabled.
+        /// No portal feature is disabled; every feature stays enabled
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Portal is allowed to display totalizators for the employee
-        /// </summary>
-        PortalDisableQueryTotalizers = 1,
-        /// <summary>
-        /// Portal is allowed to display requests for the employee
-        /// </summary>
-        PortalDisableQueryRequests = 2,
-        /// <summary>
-        /// Portal is allowed to make absence requests for the employee
-        /// </summary>
-        PortalDisableAbsenceProofRequests = 4,
-        /// <summary>
-        /// Portal is allowed to make clockings corrections for the employee
-        /// </summary>
-        PortalDisableClockingsRequests = 8,
-        /// <summary>
-        /// Portal is allowed to display if the employee has clocked in or not
-        /// </summary>
-        PortalDisableAbsentsPresents = 16,
-        /// <summary>
-        /// Portal is allowed to display the planned absences for the employee and the time period included in that absence
-        /// </summary>
-        PortalDisableAbsences = 32,
-        /// <summary>
-        /// Portal is allowed to display the planned timetable for the employee
-        /// </summary>
-        PortalDisablePlanning = 64,
-        /// <summary>
-        /// Portal is allowed to make a free request for the employee
-        /// </summary>
-        PortalDisableFreeRequest = 128,
-        /// <summary>
-        /// Portal is allowed to make an availability request for the employee
-        /// </summary>
-        PortalDisableAvailabilityRequest = 256,
-        /// <summary>
-        /// Portal is allowed to display the computed totalizers data for the employee
-        /// </summary>
-        PortalDisableResultsTotals = 512,
-        /// <summary>
-        /// Portal is allowed to modify or create new jobs for the employee
-        /// </summary>
-        PortalDisableEditJobEntries = 1024,
-        /// <summary>
-        /// Portal is allowed to modify or create new expenses for the employee
-        /// </summary>
-        PortalDisableEditExpenses = 2048,
-        /// <summary>
-        /// Portal is allowed to query expenses made by the employee
-        /// </summary>
-        PortalDisableQueryExpenses = 4096,
-        /// <summary>
-        /// Portal is allowed to query documents assigned to the employee
-        /// </summary>
-        PortalDisableDocuments = 8192,
-        /// <summary>
-        /// Portal is allowed to request overtime plannings for the employee
-        /// </summary>
-        PortalDisableOvertimeRequests = 16384,
-        /// <summary>
-        /// Portal is allowed to query jobs entries totals
-        /// </summary>
-        PortalDisableJobsTotals = 32768,
-        /// <summary>
-        /// Portal is allowed to query timesheet of the employee
-        /// </summary>
-        PortalDisableTimeSheet = 65536,
-        /// <summary>
-        /// Portal is allowed to display if the employee has made clocking
-        /// </summary>
-        PortalDisableClocking = 131072
+        /// Hides the totalizators of the employee on the portal
+        /// </summary>
+        PortalDisableQueryTotalizers = 1 << 0,
+        /// <summary>
+        /// Hides the requests of the employee on the portal
+        /// </summary>
+        PortalDisableQueryRequests = 1 << 1,
+        /// <summary>
+        /// Prevents the portal from making absence requests for the employee
+        /// </summary>
+        PortalDisableAbsenceProofRequests = 1 << 2,
+        /// <summary>
+        /// Prevents the portal from making clockings corrections for the employee
+        /// </summary>
+        PortalDisableClockingsRequests = 1 << 3,
+        /// <summary>
+        /// Hides on the portal whether the employee has clocked in or not
+        /// </summary>
+        PortalDisableAbsentsPresents = 1 << 4,
+        /// <summary>
+        /// Hides on the portal the planned absences of the employee and the time period included in that absence
+        /// </summary>
+        PortalDisableAbsences = 1 << 5,
+        /// <summary>
+        /// Hides the planned timetable of the employee on the portal
+        /// </summary>
+        PortalDisablePlanning = 1 << 6,
+        /// <summary>
+        /// Prevents the portal from making a free request for the employee
+        /// </summary>
+        PortalDisableFreeRequest = 1 << 7,
+        /// <summary>
+        /// Prevents the portal from making an availability request for the employee
+        /// </summary>
+        PortalDisableAvailabilityRequest = 1 << 8,
+        /// <summary>
+        /// Hides the computed totalizers data of the employee on the portal
+        /// </summary>
+        PortalDisableResultsTotals = 1 << 9,
+        /// <summary>
+        /// Prevents the portal from modifying or creating jobs for the employee
+        /// </summary>
+        PortalDisableEditJobEntries = 1 << 10,
+        /// <summary>
+        /// Prevents the portal from modifying or creating expenses for the employee
+        /// </summary>
+        PortalDisableEditExpenses = 1 << 11,
+        /// <summary>
+        /// Prevents the portal from querying expenses made by the employee
+        /// </summary>
+        PortalDisableQueryExpenses = 1 << 12,
+        /// <summary>
+        /// Prevents the portal from querying documents assigned to the employee
+        /// </summary>
+        PortalDisableDocuments = 1 << 13,
+        /// <summary>
+        /// Prevents the portal from requesting overtime plannings for the employee
+        /// </summary>
+        PortalDisableOvertimeRequests = 1 << 14,
+        /// <summary>
+        /// Prevents the portal from querying jobs entries totals
+        /// </summary>
+        PortalDisableJobsTotals = 1 << 15,
+        /// <summary>
+        /// Prevents the portal from querying the timesheet of the employee
+        /// </summary>
+        PortalDisableTimeSheet = 1 << 16,
+        /// <summary>
+        /// Hides on the portal whether the employee has made a clocking
+        /// </summary>
+        PortalDisableClocking = 1 << 17
     }
 
     /// <summary>
